The save tests only check a single restart, and only for one folder and one shape of XML data. Nothing pins down that progress is still there after a second quit and start, that a brand-new save folder really starts from the defaults when another folder already holds progress, or that saving again under the same XML key replaces the old list. Nothing checks that an empty list comes back empty instead of null. These are the ways a save system usually breaks, and they should be covered before anyone touches the save code.

The first test plays a run, buys a boost and a character, sets coins and volume, calls FrameLoop.Quit, then calls Play.Start on the same folder and reads everything back. That proves one save and one load. It says nothing about the session after that. The second session only loads, and whatever it does on quit has to leave the data intact. A loader that reads the values but leaves some field at its default would show up only on the third start. So I want the first test to quit once more, start again on the same folder, and repeat the key checks: currency 0, powerupBoost 1, the same highestScore, Scout unlocked and current, and volume 0.25. I could copy the label checks too, but the PlayerData fields and the audio volume are what matter. Keeping the extra block short keeps the test readable.

The second gap is isolation between folders. The test only gets defaults on an empty folder because it is the first thing it does. If save state leaked between Play.Start calls, for example through a static that is not reset or a path that ignores the folder, the test would not notice. I would rather add this as a separate test than pile more onto the first one. The first test is about keeping progress. This one is about not inventing progress.

The new test needs its own folder. It sets PlayerData.currency to 5000 and settingsSoundVolume to 0.25f, quits, and starts on that folder once to confirm the 5000 really was written. Without that check, a fresh folder showing the defaults would prove nothing. Then it quits, creates a second temp folder and starts on it. There currency must equal PlayerData.startingCoins, Scout must not be unlocked, and the volume must not be 0.25. I also expect powerupBoost to be 0 there. The first test reads 1 after exactly one purchase, so the level most likely starts at 0, but that default is an inference worth a look while writing the case.

In the XML test, the current lines serialize a two-item list and read it back, check the missing key gives null, and check cut-off or non-XML input gives null. Two cases are open. The first is a second Serialize under the same key with a shorter list. If the helper appended, or if an older value won, the round trip would still pass today. The second is the empty list. The test comments that an unsaved key gives null, but a saved empty list has to be distinguishable from that. Callers such as an event list would otherwise treat "cleared" as "never saved".

As examples: after saving the list with event_ids 7 and 9, saving one EventSave with event_id 3 must give back exactly the ids 3, not 3, 7 and 9 and not 7 and 9. Saving new List<EventSave>() must then give a non-null list with no elements. Under the current lines neither outcome is checked, so a wrong answer in either case would pass.

I keep to calls the file already makes in the same way: Play.Start with and without a folder, FrameLoop.Quit, the PlayerData fields and getCharacterUnlocked, Directory.CreateTempSubdirectory, and ESXMLSerializer.Serialize and Deserialize. I add no new import, because System.IO and System.Collections.Generic are already there. Every existing assertion stays as it is. The new ones only tighten what is pinned down.

The file's header comment lists what each test does. With a third test and the extra cases, it would become incomplete. I extend it to mention the second restart, the separate-folder test, and the overwrite and empty-list checks, and I keep its style.

What these tests pin down is now clear. Progress survives two restarts on one folder. A new folder starts from the defaults no matter what another folder holds. The XML helper stores the last value written under a key, and it keeps empty apart from missing. None of this changes game code, stored formats or defaults.

@@ -1,8 +1,10 @@
 /*
  * Checks what is kept across a restart on the same save folder, and how the XML save helper deals
  * with round trips and bad data. The first test plays a run, buys goods and changes a setting,
- * calls FrameLoop.Quit, then starts again on that folder and reads everything back. The second
- * test writes and reads through ESXMLSerializer and ES2, keyed by LocalSaveConfig.GetSavePath.
+ * calls FrameLoop.Quit, then starts again on that folder and reads everything back, and once more
+ * after a second quit. The second test checks that a new folder starts from the defaults even
+ * when another folder holds progress. The third test writes and reads through ESXMLSerializer
+ * and ES2, keyed by LocalSaveConfig.GetSavePath, including overwriting a key and an empty list.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,6 +43,38 @@
 		// EndsWith is used because the label may carry text before the number.
 		Assert.EndsWith(score.ToString(), GameObject.Find("TopScoreLabel").GetComponent<UILabel>().text);
 		Assert.Equal("0", GameObject.Find("OwnedCoinsLabel").GetComponent<UILabel>().text);
+
+		// A session that only loads and quits again must not lose anything, so a second restart
+		// on the same folder still finds the progress of the first session.
+		FrameLoop.Quit();
+		s = Play.Start(folder);
+		Assert.Equal(0, PlayerData.currency);
+		Assert.Equal(1, PlayerData.powerupBoost);
+		Assert.Equal(score, PlayerData.highestScore);
+		Assert.True(PlayerData.getCharacterUnlocked("Scout"));
+		Assert.Equal("Scout", PlayerData.currentCharacter);
+		Assert.Equal(0.25f, s.player.audio.volume);
+	}
+
+	[Fact]
+	public void AFreshFolderStartsFromTheDefaultsWhateverAnotherFolderHolds()
+	{
+		string used = Directory.CreateTempSubdirectory("save-").FullName;
+		Scene s = Play.Start(used);
+		PlayerData.currency = 5000;
+		PlayerData.settingsSoundVolume = 0.25f;
+		FrameLoop.Quit();
+		// Make sure the first folder really holds the changed values before comparing.
+		s = Play.Start(used);
+		Assert.Equal(5000, PlayerData.currency);
+		FrameLoop.Quit();
+
+		string fresh = Directory.CreateTempSubdirectory("save-").FullName;
+		s = Play.Start(fresh);
+		Assert.Equal(PlayerData.startingCoins, PlayerData.currency);
+		Assert.Equal(0, PlayerData.powerupBoost);
+		Assert.False(PlayerData.getCharacterUnlocked("Scout"));
+		Assert.NotEqual(0.25f, s.player.audio.volume);
 	}
 
 	[Fact]
@@ -58,6 +92,15 @@
 		List<EventSave> back = ESXMLSerializer.Deserialize<List<EventSave>>("EventSave");
 		Assert.Equal(new[] { 7, 9 }, back.ConvertAll(e => e.event_id));
 		Assert.Equal(new[] { 2, 0 }, back.ConvertAll(e => e.shownCount));
+		// Saving again under the same key replaces the old list instead of adding to it.
+		ESXMLSerializer.Serialize("EventSave", new List<EventSave> { new EventSave { event_id = 3 } });
+		back = ESXMLSerializer.Deserialize<List<EventSave>>("EventSave");
+		Assert.Equal(new[] { 3 }, back.ConvertAll(e => e.event_id));
+		// A saved empty list comes back empty, which is not the same as nothing saved.
+		ESXMLSerializer.Serialize("EventSave", new List<EventSave>());
+		back = ESXMLSerializer.Deserialize<List<EventSave>>("EventSave");
+		Assert.NotNull(back);
+		Assert.Empty(back);
 
 		EventUserData user = ESXMLSerializer.DeserializeString<EventUserData>("<EventUserData><user_name>ann</user_name><user_passwd>pw</user_passwd></EventUserData>");
 		Assert.Equal("ann", user.user_name);
